Every Identity collection on DtoViewRenderingMembership repeats the same empty-sequence initialiser, and the comment explaining that default sits on RelatedElement alone although it speaks for all collection properties. Someone reading about Documentation or OwnedElement never meets the rule, and a change to the default has to be repeated property by property. Please have the Identity default stated once and the explanation placed where it covers the whole type. This is a tidy-up only: property names, types, order and starting values stay the same, and callers can still assign null.

The class is a plain carrier, and the only behaviour it has of its own in these places is that its collections start out empty instead of null. That one decision is written out nine times for Identity: RelatedElement, Target, Source, OwnedRelatedElement, OwnedRelationship, OwnedElement, Documentation, OwnedAnnotation and TextualRepresentation each end in the same Enumerable.Empty<Identity>() call. Nothing ties them together, so somebody who adjusts the default has to find all nine, and missing one leaves a property that quietly differs from its neighbours.

The documentation has the opposite fault: it is written once, but in the wrong place. The text beginning "Collection properties start as empty sequences" describes every collection, yet as a summary on RelatedElement it becomes the description of that property only. An editor hint for RelatedElement talks about collections in general, while the one for Target or Documentation says nothing. The rule belongs to the type, next to the summary that already says any property may hold null. I want it there as remarks, with the wording kept, since both sentences are still correct.

For the value itself I settle on a private static readonly field, NoIdentities, typed as IEnumerable<Identity> to match the properties. A constructor that assigns all nine would also gather the default in one spot, but it would still need nine assignments and would separate each property from its starting value. A lazy getter that turns null into an empty sequence would be a real change in behaviour, because a caller who assigns null today reads null back. A shorter collection literal depends on a language version I would have to check first. The field needs nothing beyond the Enumerable call already in use here.

Sharing one object sounds like the risky part, so I want to be sure of it. Enumerable.Empty hands back a cached empty sequence for each element type, which means the nine properties already refer to the same object today. Nothing can be added to that sequence, so one instance cannot pick up state from another through it. Each property keeps its own setter, and assigning to one replaces only that property's reference. The static field is also ready in time: an instance initialiser that reads it forces the type's static initialisation first.

Take a new instance as an example. Under the present lines Documentation.Count() gives 0, and ReferenceEquals(RelatedElement, Target) gives true; with the shared field both results are the same. For a second example, set Source to null on that instance. Today Source then reads back as null, Target is still empty, and calling Count() on Source throws ArgumentNullException. All of that holds afterwards too, because the field supplies only the starting value and takes no part in later assignments.

AliasIds stays as it is. It holds strings, so the Identity field cannot serve it, and a second field for a single use would add a name without removing any repetition. The remarks still cover it, since they speak of collection properties in general and AliasIds starts empty as well. I also keep the declaration order exactly as it stands, because something that walks the properties by reflection probably sees them in that order. The new member is private and static, so it does not join the public properties of the type.

A test worth having builds a fresh instance and asserts that each of the nine Identity collections, plus AliasIds, is not null and has no elements. That catches a property that loses its initialiser, which is the likeliest slip in this kind of tidy-up. A second case should assign null to one collection and check that null comes back while another collection remains empty, which pins down the promise in the remarks. I would not assert that the collections share a reference, since that is a detail callers should not lean on.

@@ -10,8 +10,18 @@
     /// Plain carrier with no checks. Any property may hold any value, including null, and related
     /// fields are not kept consistent with one another.
     /// </summary>
+    /// <remarks>
+    /// Collection properties start as empty sequences, so a new instance can be enumerated
+    /// without null checks. A caller can still assign null, and nothing here prevents it.
+    /// </remarks>
     public class DtoViewRenderingMembership : IDtoBase
     {
+        /// <summary>
+        /// The starting value of every Identity collection on this type. One instance can serve
+        /// all of them because nothing can be added to it.
+        /// </summary>
+        private static readonly IEnumerable<Identity> NoIdentities = Enumerable.Empty<Identity>();
+
         public Identity OwningType { get; set; }
         public Identity OwnedMemberFeature { get; set; }
         public Identity OwnedMemberElement { get; set; }
@@ -30,26 +40,22 @@
         /// If unset, this holds the enum's zero value rather than a chosen visibility.
         /// </summary>
         public VisibilityKind Visibility { get; set; }
-        /// <summary>
-        /// Collection properties start as empty sequences, so a new instance can be enumerated
-        /// without null checks. A caller can still assign null, and nothing here prevents it.
-        /// </summary>
-        public IEnumerable<Identity> RelatedElement { get; set; } = Enumerable.Empty<Identity>();
-        public IEnumerable<Identity> Target { get; set; } = Enumerable.Empty<Identity>();
-        public IEnumerable<Identity> Source { get; set; } = Enumerable.Empty<Identity>();
+        public IEnumerable<Identity> RelatedElement { get; set; } = NoIdentities;
+        public IEnumerable<Identity> Target { get; set; } = NoIdentities;
+        public IEnumerable<Identity> Source { get; set; } = NoIdentities;
         public Identity OwningRelatedElement { get; set; }
-        public IEnumerable<Identity> OwnedRelatedElement { get; set; } = Enumerable.Empty<Identity>();
+        public IEnumerable<Identity> OwnedRelatedElement { get; set; } = NoIdentities;
         public bool IsImplied { get; set; }
         public Identity OwningMembership { get; set; }
         public Identity OwningRelationship { get; set; }
         public Identity OwningNamespace { get; set; }
         public string ElementId { get; set; }
-        public IEnumerable<Identity> OwnedRelationship { get; set; } = Enumerable.Empty<Identity>();
+        public IEnumerable<Identity> OwnedRelationship { get; set; } = NoIdentities;
         public Identity Owner { get; set; }
-        public IEnumerable<Identity> OwnedElement { get; set; } = Enumerable.Empty<Identity>();
-        public IEnumerable<Identity> Documentation { get; set; } = Enumerable.Empty<Identity>();
-        public IEnumerable<Identity> OwnedAnnotation { get; set; } = Enumerable.Empty<Identity>();
-        public IEnumerable<Identity> TextualRepresentation { get; set; } = Enumerable.Empty<Identity>();
+        public IEnumerable<Identity> OwnedElement { get; set; } = NoIdentities;
+        public IEnumerable<Identity> Documentation { get; set; } = NoIdentities;
+        public IEnumerable<Identity> OwnedAnnotation { get; set; } = NoIdentities;
+        public IEnumerable<Identity> TextualRepresentation { get; set; } = NoIdentities;
         public IEnumerable<string> AliasIds { get; set; } = Enumerable.Empty<string>();
         public string DeclaredShortName { get; set; }
         public string DeclaredName { get; set; }
